In the playdata select panel, the rule that sets the scroll range and pulls the selected location into it is written out twice, and the two versions disagree about the 40 unit offset at the top. Anyone adjusting scrolling has to keep both in step by hand. State the rule once, so it cannot drift, with the panel's scroll behaviour after a build unchanged.

AllBuild finishes by storing the list height, taking boundingRect as listViewRect, and working out minLocate, maxLocate and selectLoc. InitMinMaxLocation goes through the same sequence: the same subtraction of parent2's yMin, the same floor on maxLocate, the same reset when selectLoc is too low or initLocation is set. Only two things differ: AllBuild adds 40 to minLocate and measures with its local bw, while InitMinMaxLocation adds nothing and reads height. The existing comment even admits that it is the same rule with a different offset.

The simplest cure is to let InitMinMaxLocation own the rule and have AllBuild call it, with the two differences as parameters. A smaller helper holding only the clamping would leave the minLocate and maxLocate formulas in two places, and those are where the versions already disagree. Writing 40 into the method would also work for AllBuild, but the method would then hide a layout number that belongs to the build. As an argument, it stays next to the code that lays out the cards.

I pass the list height in as well, although AllBuild assigns height = bw just before. Reading height back is probably equivalent, but that depends on how the inherited member behaves, and handing over bw keeps the arithmetic on exactly the value used today. I also keep the offset as a separate addition to minLocate before maxLocate is derived, so both bounds still shift together.

Take a list rect with yMin -240, a parent2 rect with yMin -200 and height 400, and bw 480. Today AllBuild gets minLocate -40, then 0 after the offset, and maxLocate 80. A selectLoc of 100 ends at 80, and with initLocation set it ends at 0 and the flag is cleared. Through the shared method, with 480 and 40 as arguments, the results are the same 0, 80 and final positions. For the same rects the present InitMinMaxLocation, with a height of 480, would give -40 and 40, which is the disagreement I want gone. If bw is 280 instead, the raw maxLocate is -120 and is raised to 0, so there is no travel either before or after.

The playdata screen sets initLocation to true and then calls AllBuild, so the reset must still happen inside that call; it does, because the shared method tests the flag and clears it. InitMinMaxLocation is private, so its new parameters concern only this class, and any leftover call without arguments would fail to compile rather than go wrong quietly. The explanatory comments move with the rule. A test should pin the three cases above: a list taller than the view, a shorter one, and a reset requested while selectLoc is already within range.

@@ -134,44 +134,27 @@
 
             height = bw;
 
-            listViewRect = boundingRect;
-
-            minLocate = listViewRect.yMin - parent2.listViewRect.yMin;
-            // minLocate is the list rect's yMin measured from parent2's yMin, plus 40.
-            minLocate += 40;
-            maxLocate = minLocate + bw - parent2.listViewRect.height;
-            // maxLocate is held at or above minLocate, so a list shorter than parent2's view has
-            // no scroll travel.
-            if (maxLocate < minLocate)
-            {
-                maxLocate = minLocate;
-            }
-            // selectLoc goes back to minLocate when it is below the range or when initLocation
-            // asks for a reset, which also clears the flag; it is then capped at maxLocate.
-            if (minLocate > selectLoc || initLocation)
-            {
-                selectLoc = minLocate;
-                initLocation = false;
-            }
-
-            if (maxLocate < selectLoc)
-            {
-                selectLoc = maxLocate;
-            }
-        }
-    }
-
-    private void InitMinMaxLocation()
-    {
-        // Same bounds rule as AllBuild, but based on the stored height and without the 40 offset.
+            // The scroll range starts 40 past the list rect's own offset from parent2.
+            InitMinMaxLocation(bw, 40.0f);
+        }
+    }
+
+    private void InitMinMaxLocation(float listHeight, float topOffset)
+    {
         listViewRect = boundingRect;
 
+        // minLocate is the list rect's yMin measured from parent2's yMin, plus topOffset.
         minLocate = listViewRect.yMin - parent2.listViewRect.yMin;
-        maxLocate = minLocate + height - parent2.listViewRect.height;
+        minLocate += topOffset;
+        maxLocate = minLocate + listHeight - parent2.listViewRect.height;
+        // maxLocate is held at or above minLocate, so a list shorter than parent2's view has
+        // no scroll travel.
         if (maxLocate < minLocate)
         {
             maxLocate = minLocate;
         }
+        // selectLoc goes back to minLocate when it is below the range or when initLocation
+        // asks for a reset, which also clears the flag; it is then capped at maxLocate.
         if (minLocate > selectLoc || initLocation)
         {
             selectLoc = minLocate;
